SendCommandWithHiddenProcess reports success whenever the program exits in time, even if the command failed with a non-zero exit code. Callers that care whether the command worked cannot tell. Add an opt-in way to treat a non-zero exit code as failure, with the code in the error message. Existing calls must behave as they do now.

Today SendCommandWithHiddenProcess sets result.isSuccess to the return value of process.WaitForExit(timeout). That value only says whether the process ended within the timeout. Its comment admits that the exit code is never checked. A command run through CMD.EXE that fails quickly, such as a copy to a missing folder, therefore comes back as (true, ""), exactly like a real success. SendCommandCsvWhitLog already judges success by ExitCode, so that idea exists in this class, but the simple launcher has no way to ask for it.

Changing the default would alter what every existing caller gets. Callers build Cmd in many places and probably rely on today's "exited in time" meaning, so I add an optional bool parameter after fileName that defaults to false. Because it comes last, every positional call that passes three or four arguments still compiles and behaves the same. I considered returning the exit code itself. That would change the tuple shape that callers deconstruct, so instead a failing code goes into errorMsg, in the same "Error. " prefix style the catch block uses.

ExitCode may only be read after the process has exited, so the check runs only when WaitForExit returned true. On timeout the existing path is unchanged: isSuccess stays false, errorMsg stays empty, and the process is killed. The file header says that only SendCommandCsvWhitLog judges success by exit code, and the method comment says the exit code is not checked, so both need rewording. The comment in SendCommandCsv that compares itself to this method stays true for the default. A test should pin three cases: a timeout, a zero exit, and a non-zero exit with the flag both on and off.

Take arguments "/c exit 3" with the default CMD.EXE and a generous timeout. Today that gives (true, ""). With the new flag left false it still gives (true, ""). With the flag true it gives (false, "Error. Exit code 3"). "/c exit 0" gives (true, "") in all cases.

@@ -4,8 +4,8 @@
  * The other three methods type a scripted FTP session into the shell's standard input, one line
  * per command, and then wait for the process to exit. Every method returns a tuple instead of
  * throwing, with isSuccess and an errorMsg that carries the exception message on failure. Only
- * SendCommandCsvWhitLog records output, to ftp_transfer.log in the working directory, and judges
- * success by exit code.
+ * SendCommandCsvWhitLog records output, to ftp_transfer.log in the working directory; it always
+ * judges success by exit code, and SendCommandWithHiddenProcess does so when asked to.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 {
     public class Cmd
     {
-        public async Task<(bool isSuccess, string errorMsg)> SendCommandWithHiddenProcess(string cmdCommand, string workingDirectoryPath, int timeout, string fileName = "CMD.EXE")
+        public async Task<(bool isSuccess, string errorMsg)> SendCommandWithHiddenProcess(string cmdCommand, string workingDirectoryPath, int timeout, string fileName = "CMD.EXE", bool requireZeroExitCode = false)
         {
             (bool isSuccess, string errorMsg) result = (false, "");
 
@@ -41,10 +41,17 @@
                         process.StartInfo = startInfo;
                         process.Start();
 
-                        // isSuccess means only that the process ended within timeout milliseconds;
-                        // its exit code is not checked, and a process still running is killed with
-                        // isSuccess left false.
-                        result.isSuccess = process.WaitForExit(timeout);
+                        // isSuccess means that the process ended within timeout milliseconds and,
+                        // when requireZeroExitCode is true, also that it exited with code 0; a
+                        // process still running is killed with isSuccess left false.
+                        bool exited = process.WaitForExit(timeout);
+                        result.isSuccess = exited;
+
+                        if (exited && requireZeroExitCode && process.ExitCode != 0)
+                        {
+                            result.isSuccess = false;
+                            result.errorMsg = "Error. Exit code " + process.ExitCode;
+                        }
 
                         if (!process.HasExited)
                             process.Kill();
